ObjectValue states the same reference-type check twice, once in the constructor and once in the setter. The branch that copies one ObjectValue into another buries its field-by-field copy under nested conditions. Both should be simpler to read, with no change in behaviour.

The constructor and the `Value(object)` setter both test whether the value is non-null and not a `ValueType`, and throw `ArgumentException` if so, then store the field. The check is written out twice, so a change to the accepted values has to be made in two places. The class is sealed and the setter is not virtual, so the constructor can call `this.Value(value)` and get the same check. Null is still accepted, and a reference type such as a string still throws the same exception from the same call.

In `CopyFrom`, the kind-25 branch mixes three things: the null guard, the test for whether field copying applies (not primitive, not enum, same type, `IsSimpleClass`), and the reflection loop. It exits early with `break` from inside nested ifs, then falls through to `this.Value(source)`. I want a private static helper that takes target and source and returns whether it copied the fields in place. The branch then becomes "copy in place, otherwise replace the reference". I considered inlining the conditions into one long if in the switch, but a named helper with early returns states the rule more clearly and leaves the `switch` short. The comment about keeping the same box moves with the loop and stays true.

The conditions are unchanged, only inverted into early returns. Each of these returns false: target or source null, `IsPrimitive`, `IsEnum`, differing types, or `IsSimpleClass` false. The helper returns true only after the loop runs. When it returns false, `this.Value(source)` runs as before, including its validation. `SetFlags` still runs first. The other switch cases are untouched.

Take a boxed struct Point(1,2) as target and a boxed Point(3,4) as source. Today the fields are copied into the existing box, which then reads (3,4), and the reference is not replaced. The new code does the same. With a boxed int 5 as target and a boxed int 7 as source, `IsPrimitive` holds, so today and afterwards the stored reference becomes the source box. A test should pin down three things: reference identity of the target box after a struct copy, replacement for primitives and null targets, and `ArgumentException` from the constructor for a string.

@@ -10,10 +10,7 @@
 	private object value;
 
 	public ObjectValue(object value) : base(25) {
-		if (value != null && !(value is ValueType)) {
-			throw new ArgumentException();
-		}
-		this.value = value;
+		this.Value(value);
 	}
 
 	public object Value() {
@@ -49,6 +46,22 @@
 		return true;
 	}
 
+	private static bool CopyFieldsInto(object target, object source) {
+		if (target == null || source == null) {
+			return false;
+		}
+		Type type = target.GetType();
+		if (type.IsPrimitive || type.IsEnum || type != source.GetType() || !IsSimpleClass(type)) {
+			return false;
+		}
+		// Writing into the existing box keeps the same object, so every reference to
+		// that box sees the new field values.
+		foreach (System.Reflection.FieldInfo field in type.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)) {
+			field.SetValue(target, field.GetValue(source));
+		}
+		return true;
+	}
+
 	public override DataValue CopyFrom(DataValue rhs) {
 		this.SetFlags(rhs.GetFlags());
 		switch (rhs.GetKind()) {
@@ -57,19 +70,9 @@
 			break;
 		case 25:
 			object source = ((ObjectValue)rhs).Value();
-			object target = this.Value();
-			if (target != null && source != null) {
-				Type type = target.GetType();
-				if (!type.IsPrimitive && !type.IsEnum && type == source.GetType() && IsSimpleClass(type)) {
-					// Writing into the existing box keeps the same object, so every reference to
-					// that box sees the new field values.
-					foreach (System.Reflection.FieldInfo field in type.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)) {
-						field.SetValue(target, field.GetValue(source));
-					}
-					break;
-				}
+			if (!CopyFieldsInto(this.Value(), source)) {
+				this.Value(source);
 			}
-			this.Value(source);
 			break;
 		default:
 			// A reference-type result from ReadBoxed makes the setter throw ArgumentException.
